The scan test only covers a player whose balance ends at zero, so a scan that wiped out all their starbux would pass as easily as one that charged the price. Cover a player who can afford more than one scan and should keep the rest.

The end of the scan test waits until ServerCredits is 0 and the scan effect is hidden, then asserts that Player.Credits is 0 and that the exterior's alpha is 0. Zero is the weakest balance to check, because it is also where a faulty charge lands. A server that clears the balance, or a client that resets its own copy instead of subtracting, satisfies both checks just as well as a correct charge of two.

I want a second case with a remainder: the player enters with 5 starbux, scans once, and must be left with 3 on both sides. Suppose the scan empties the account. Under the present lines the server reads 0, the wait ends, and the client's 0 matches. In the new case the server's 0 never equals 3, so the wait cannot be met. If only the client is wrong, showing 0 while the server holds 3, the wait ends but the comparison with Player.Credits fails. A correct scan gives 3 and 3 and passes.

Turning the existing test into a parameterised one is tempting, but the lines just before the wait also assert a disabled scan button and red button text. Those may depend partly on the player being too poor for another scan, and I would have to check the controller before demanding them with 3 starbux left. So I keep those assertions where they are and give the richer player a separate test that claims only the charge and the hidden exterior. The wait and the balance comparison are the same apart from the expected number, so they move into a small helper, FinishScan, that takes the credits left over. The existing test passes 0 and checks exactly what it checks today.

The helper has to keep both halves of the wait, since the exterior's alpha is read only after the effect is hidden. It also has to compare the client after the server has settled, so that the two balances are pinned to one number. Five is a useful start because its remainder of 3 differs from zero, from the price and from the starting balance, so a missing charge, a double charge and a wipe would each show up. No game code needs to change.

@@ -41,6 +41,16 @@
             InspectSceneController.inspectedUserId = userId;
             UI.GoToScene("InspectScene");
             RunUntil(() => Inspect != null && Inspect.targetInfoPanel.activeSelf);
+        }
+
+        /// <summary>
+        /// Waits for the server to hold creditsLeft and for the scan effect to end, then checks
+        /// that the client agrees on the balance.
+        /// </summary>
+        void FinishScan(int creditsLeft)
+        {
+            RunUntil(() => ServerCredits == creditsLeft && !Inspect.scanEffect.activeSelf);
+            Assert.Equal(creditsLeft, Player.Credits);
         }
 
         void EnterLotteryScene(int? wonItemDesignId)
@@ -175,9 +185,19 @@
             Assert.True(Inspect.scanEffect.activeSelf);
             Assert.False(Inspect.scanButton.GetComponent<Button>().interactable);
             Assert.Equal(Color.red, Inspect.scanButtonText.color);
-            RunUntil(() => ServerCredits == 0 && !Inspect.scanEffect.activeSelf);
-            Assert.Equal(0, Player.Credits);
+            FinishScan(0);
             Assert.Equal(0f, target.shipExterior.GetComponent<CanvasGroup>().alpha);
+        }
+
+        [Fact]
+        public void ScanningLeavesTheRestOfALargerBalanceUntouched()
+        {
+            // 5 - 2 = 3, so a scan that empties the balance cannot pass for one that charges two.
+            EnterInspectScene(101, 5);
+
+            Click(Inspect.scanButton);
+            FinishScan(3);
+            Assert.Equal(0f, Inspect.gameManager.targetShipEntity.shipExterior.GetComponent<CanvasGroup>().alpha);
         }
 
         [Fact]
